The edit-profile page for barbers checks almost nothing before calling the server. A ten-character phone number with letters or dashes is accepted, an empty full name is sent, and a save with unchanged values still costs a round trip. The password form only compares the two new entries, so an empty old password, an empty or very short new password, or a new password equal to the old one all reach the server. The page should reject these on the device with a clear message, and it should not leave typed passwords in the form after a change.

The page has two forms that talk to the server: the contact form behind Salva_Clicked and the password form behind ChangePassword_Clicked. Both check their input before the request, but the checks are thin. The contact form trims the phone text, then accepts it if it is non-empty and exactly 10 characters long. That is a length test only, so "333-123456" or "333123456a" passes and is sent as the new phone number. The full name is not checked at all: an empty or whitespace-only nomeCompleto_Editor.Text goes into EditInfoUtentiModel, and on a success status it is copied into App.Utente.NomeCompleto.

The password form is weaker still. Its only check is newPassword != ConfirmPassword_Entry.Text. When both new-password entries are untouched they are both null, the comparison is false, and the request goes out with a null NewPassword. An empty old password is never caught on the device. The server rejects it and the user reads "La vecchia password è errata", which is misleading when nothing was typed. A new password identical to the old one, or one of a single character, is also sent.

There is a smaller gap after a successful change. The three password entries keep their text, so the old and new passwords stay on screen, and a second tap on the re-enabled button repeats the same request with the old password that is now wrong. After a 401, the wrong old password also stays in its entry and the user has to find it and clear it by hand.

I want every rule to sit in one place per form, so the handlers stay short and the rules can be read and tested apart from the UI. I will write one method per form that takes the raw values and returns the message to show, or null when the values may be sent. Each handler then keeps a single shape: trim where it makes sense, call the validator, show the returned message in the usual "Attenzione" alert, and return. I do not want to stack more if blocks into each handler. The existing pattern of one alert and one return per failed check would make both handlers long, and the rules could not be exercised without the page.

For the phone I keep the current behaviour of trimming first and requiring exactly ten characters. I add that every character must be an ASCII digit. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which are not a valid phone number here. The ten becomes a named constant next to the password minimum, so the numbers that define the rules sit together at the top of the class. The message for a bad phone stays exactly "Il numero di telefono deve essere valido!", so the wording users already see does not change.

The name gets trimmed the same way the phone does, and an empty result is rejected. This changes what is sent: today " Mario Rossi " goes out with its spaces, and afterwards it goes out as "Mario Rossi" and is stored that way in App.Utente. I think that is what the field means. The trimmed value is also written back into the editor, so the user sees what was saved.

I also reject a save where the trimmed phone and name both equal the current App.Utente values, with a short "nothing to save" message. That is still an input check: the form holds nothing new. It avoids a request whose only visible result is a success alert for a change that did not happen. If the stored name happens to carry a trailing space, the trimmed value differs and the request is sent, which corrects the stored value. That outcome is fine.

For the password form the validator checks, in order: the old password is present, the new password is not empty or whitespace, the new password has at least the minimum length, the two new entries match, and the new password differs from the old one. I put the emptiness checks first so an untouched form gets the most direct message and never the mismatch text. I keep the existing "Le due password non coincidono!" message for the mismatch case. I do not trim passwords. Spaces can be part of a password, and trimming would silently change what the user typed. That is why the whitespace test is IsNullOrWhiteSpace only for emptiness and the length is measured on the raw text. For the minimum length I take 8 characters as a client-side rule for new passwords only. It cannot lock anyone out, because the old password is never measured.

Two examples show the difference. With phone "333123456a" and name "Mario Rossi", the current code sees ten characters and sends the request. The new code rejects it with "Il numero di telefono deve essere valido!" and sends nothing. With the old password empty and both new entries "abc", the current code sends the request and probably shows "La vecchia password è errata" after the server's 401. The new code shows "Inserisci la vecchia password!" at once. With the old password filled in and "abc" in both new entries, it shows the message asking for at least 8 characters.

After a success status the handler clears all three password entries. The later block that writes the new password into the local UtenteLDB record reads the newPassword local, not the entry, so clearing the entries first does not affect what is stored. After a 401 only the old-password entry is cleared, and it gets focus so the user can retype it straight away. The other error branch leaves the entries alone, because the input may be fine and a retry should not force the user to type everything again.

To nudge input toward what the validator accepts, the constructor also sets the phone editor's keyboard to the telephone layout. That only changes which keyboard appears. The text is still validated on save, since pasting can bring in anything.

The header comment currently says each handler checks its input, and the constructor summary describes what is filled in. I will extend both so they name the new rules and the keyboard. I also rewrite the comments inside the two handlers, because the one in ChangePassword_Clicked says it compares only the two new-password entries, which will no longer be true.

Nothing outside this page changes. The models still get the same properties: Username, Telefono and NomeCompleto for the contact form, and Username, OldPassword and NewPassword for the password form. RestService is called the same way, and the status codes are read the same way. The parameterless constructor that the profile page uses with Navigation.PushAsync(new BarbiereEditInfo()) stays as it is. The verification-mail handler is untouched, since it takes no input.

A test should pin down the validators directly. For the phone: "3331234567" passes, "333123456" and "333-123456" fail, and a string with non-ASCII digits fails. An empty name fails. Values equal to the current user fail. For passwords: an empty old password, a null new password, a seven-character new password, mismatched entries and a new password equal to the old one each return their message, and a valid triple returns null. The order also needs a test, for example that null in both new entries gives the empty-password message and not the mismatch text.

@@ -1,8 +1,11 @@
 /*
  * Lets a signed-in barber edit phone number and full name, request a verification email, and
- * change the password for the user held in App.Utente. Each handler checks its input, disables its
- * button, shows the shared spinner, calls the matching App.RestService method and reports the HTTP
- * result in an alert. New values are copied back only on a success status: contact details into
+ * change the password for the user held in App.Utente. Before any request the form handlers check
+ * the input on the device (a ten-digit numeric phone, a non-empty name, an actual change, complete
+ * passwords of a minimum length), so the server only receives plausible values. Each handler then
+ * disables its button, shows the shared spinner, calls the matching App.RestService method and
+ * reports the HTTP result in an alert. New values are copied back only on a success status:
+ * contact details into
  * App.Utente, and the new password into the stored local user record when one exists.
  */
 using barberbooking.Models;
@@ -16,10 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BarbiereEditInfo : ContentPage
     {
+        // Numero di cifre richieste per il telefono.
+        private const int CifreTelefono = 10;
+
+        // Lunghezza minima richiesta per la nuova password.
+        private const int LunghezzaMinimaPassword = 8;
+
         /// <summary>
         /// Fills the editors from App.Utente, which must be set before this page is built. The
         /// email is shown read-only, and the verify button is hidden if the address is already
-        /// verified.
+        /// verified. The phone editor opens the telephone keyboard.
         /// </summary>
         public BarbiereEditInfo()
         {
@@ -31,18 +40,22 @@
             email_Editor.IsEnabled = false;
             telefono_Editor.Text = utente.Telefono;
             nomeCompleto_Editor.Text = utente.NomeCompleto;
+            telefono_Editor.Keyboard = Keyboard.Telephone;
 
             if (App.Utente.EmailVerificata) Button_Valida.IsVisible = false;
         }
 
         private async void Salva_Clicked(object sender, System.EventArgs e)
         {
-            // Input is trimmed before the check, so " 3331234567 " passes as ten characters. A
-            // null, empty or nine-digit entry shows a warning and sends nothing.
+            // Input is trimmed before the check, so " 3331234567 " passes as ten digits. A null,
+            // empty, nine-digit or non-numeric phone, an empty name or values equal to the current
+            // ones show a warning and send nothing.
             telefono_Editor.Text = telefono_Editor.Text?.Trim();
-            if (string.IsNullOrEmpty(telefono_Editor.Text) || telefono_Editor.Text.Length != 10)
-            {
-                await DisplayAlert("Attenzione", "Il numero di telefono deve essere valido!", "Ok");
+            nomeCompleto_Editor.Text = nomeCompleto_Editor.Text?.Trim();
+            string errore = ValidaInfo(telefono_Editor.Text, nomeCompleto_Editor.Text);
+            if (errore != null)
+            {
+                await DisplayAlert("Attenzione", errore, "Ok");
                 return;
             }
 
@@ -106,11 +119,12 @@
         private async void ChangePassword_Clicked(object sender, System.EventArgs e)
         {
             string newPassword = Password_Entry.Text;
-            // This compares only the two new-password entries. The old password is checked by the
-            // server, which answers 401 Unauthorized when it is wrong.
-            if(newPassword != ConfirmPassword_Entry.Text)
-            {
-                await DisplayAlert("Attenzione", "Le due password non coincidono!", "Ok");
+            // The entries are checked for presence, length, agreement and an actual change. Whether
+            // the old password is right is checked by the server, which answers 401 Unauthorized.
+            string errore = ValidaPassword(OldPassword_Entry.Text, newPassword, ConfirmPassword_Entry.Text);
+            if (errore != null)
+            {
+                await DisplayAlert("Attenzione", errore, "Ok");
                 return;
             }
 
@@ -130,10 +144,18 @@
             if(response.IsSuccessStatusCode)
             {
                 await DisplayAlert("Successo", "La password è stata modificata con successo!", "Ok");
+
+                // Le password non restano nel form dopo la modifica.
+                OldPassword_Entry.Text = string.Empty;
+                Password_Entry.Text = string.Empty;
+                ConfirmPassword_Entry.Text = string.Empty;
             }
             else if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 await DisplayAlert("Attenzione", "La vecchia password è errata", "Ok");
+
+                OldPassword_Entry.Text = string.Empty;
+                OldPassword_Entry.Focus();
             }
             else
             {
@@ -154,5 +176,85 @@
             Button_Change.IsEnabled = true;
             ActivitySpinner.IsVisible = false;
         }
+
+        /// <summary>
+        /// Checks the trimmed contact details before they are sent. Returns the message to show, or
+        /// null when the values can be saved.
+        /// </summary>
+        private string ValidaInfo(string telefono, string nomeCompleto)
+        {
+            if (!IsTelefonoValido(telefono))
+            {
+                return "Il numero di telefono deve essere valido!";
+            }
+
+            if (string.IsNullOrEmpty(nomeCompleto))
+            {
+                return "Il nome completo non può essere vuoto!";
+            }
+
+            // A request would only repeat the current values.
+            if (telefono == App.Utente.Telefono && nomeCompleto == App.Utente.NomeCompleto)
+            {
+                return "Non ci sono modifiche da salvare!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A valid phone has exactly CifreTelefono characters, all of them ASCII digits.
+        /// </summary>
+        private static bool IsTelefonoValido(string telefono)
+        {
+            if (string.IsNullOrEmpty(telefono) || telefono.Length != CifreTelefono)
+            {
+                return false;
+            }
+
+            foreach (char c in telefono)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the password entries before they are sent. Passwords are not trimmed. Returns the
+        /// message to show, or null when the change can be requested.
+        /// </summary>
+        private static string ValidaPassword(string oldPassword, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(oldPassword))
+            {
+                return "Inserisci la vecchia password!";
+            }
+
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                return "La nuova password non può essere vuota!";
+            }
+
+            if (newPassword.Length < LunghezzaMinimaPassword)
+            {
+                return "La nuova password deve contenere almeno " + LunghezzaMinimaPassword + " caratteri!";
+            }
+
+            if (newPassword != confirmPassword)
+            {
+                return "Le due password non coincidono!";
+            }
+
+            if (newPassword == oldPassword)
+            {
+                return "La nuova password deve essere diversa da quella vecchia!";
+            }
+
+            return null;
+        }
     }
 }
